The axis-rate collection that the driver hands to clients is fragile. Its constructor repeats the same copy three times, once per axis. It trusts the source's Count to match what the source actually enumerates, so a mismatch either overruns the array or leaves null holes in it. An unsupported axis value is accepted silently and only fails later, as a NullReferenceException from Count, enumeration or the indexer. A bad 1-based index fails with a bare array error.

Wanted: the collection holds exactly the rates the source enumerates, an unsupported axis is refused at once with a clear error, and out-of-range indexes say which range is valid.

Today `MyAxisRates` is built from another driver's `IAxisRates` and an axis. The constructor switches on the axis, and each of the three cases does the same work. It allocates `rates = new Rate[AR.Count]`, walks `AR` with `foreach`, and writes a new `Rate` into the next slot using a per-case counter. The only thing the switch adds is the implicit fourth outcome: for any other axis value, no case matches and the readonly `rates` field stays null. The doc comment states this openly and notes that Count, enumeration and the indexer then throw NullReferenceException.

I see three real problems here, all coming from that constructor and the indexer.

The first is the null state. An object that cannot answer Count without crashing should not exist. The failure shows up far from its cause, in whichever client call first touches the collection. It should instead surface where the bad axis enters, which through the Telescope class's `AxisRates` method is the moment a client asks for the rates.

The second is trusting `AR.Count`. The array is sized from Count but filled from the enumerator, and nothing ties the two together. Take a source that reports Count 2 but enumerates three rates. Today the third iteration writes to `rates[2]` and the constructor throws IndexOutOfRangeException. Now take a source that reports Count 2 but enumerates one rate. Today construction succeeds, Count returns 2, `this[2]` returns null, and enumeration yields a null element. A client reading `Minimum` off that element then crashes. The source is another driver behind COM, so I would rather not rely on its two views agreeing.

The third is the indexer. It does `this.rates[index -1]`, so `this[0]` becomes `rates[-1]` and throws IndexOutOfRangeException. That message says nothing about the collection being 1-based, which is exactly the mistake a client is likely to make.

I will not patch each switch case separately. I will collapse the copy into one private static helper that takes the source and returns a `Rate[]`. It accumulates into a `List<Rate>` and returns `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed. Count is used only as the initial capacity. The result has exactly one entry per rate the enumerator yields, so the overrun and the null holes both disappear. I wrap the capacity in `Math.Max(AR.Count, 0)` because the List constructor throws on a negative capacity, and a misbehaving source could in principle report one. A capacity hint should never be the reason construction fails.

The axis check moves ahead of the copy, into its own small predicate. It accepts `axisPrimary`, `axisSecondary` and `axisTertiary` and nothing else. I considered `Enum.IsDefined`, but an explicit comparison says precisely which axes are supported and does not depend on how the enum is declared elsewhere. For anything else the constructor throws ArgumentOutOfRangeException naming the `axis` parameter and carrying the value. I chose a standard exception rather than a driver-specific one so that the file stays on the libraries it already uses. The `this.axis = axis;` assignment stays where it is. Assigning before validating is harmless, because a throwing constructor leaves no object behind.

As a result, every constructed instance holds a non-null array, so Count and GetEnumerator need no change. `rates.Length` and `rates.GetEnumerator()` are now always safe. The enumerator comment saying it yields the `Rate` objects in source order stays true, because the list preserves the enumeration order. I move the existing remark that only the two numbers are copied into the helper's summary, where the copy now happens. The constructor's doc comment, which promises the NullReferenceException behaviour, becomes false and must be rewritten to describe the rejection instead. The file header also claims behaviour about copying and indexing, so I extend it to cover the new guarantees. I also add a short comment on the field to record that it is never null once the object exists.

For the indexer, I keep the 1-based mapping and its existing comment, but check the range first. If `index` is below 1 or above `rates.Length`, I throw ArgumentOutOfRangeException naming `index`, and the message states that the valid range runs from 1 to the current length. The case of an empty collection needs care. There, "between 1 and 0" would be a confusing message, so an empty collection reports instead that it holds no rates. A valid index behaves exactly as before. I also normalise the spacing in `index - 1` while touching that line.

Here are the concrete outcomes. A source with Count 2 that enumerates rates (0, 1) and (0, 2), built for `axisPrimary`, gives a collection of Count 2 with `this[1]` returning (0, 1), both before and after, so well-behaved drivers see nothing different. The same source with a lying Count of 3 currently leaves a null third slot, while the new version gives Count 2. Asking that new collection for `this[3]` throws ArgumentOutOfRangeException with the message "Rate index must be between 1 and 2." Before, the same call returned null, or in the in-range-but-null case handed back a null `IRate`. Building with an axis value cast from 5 currently succeeds and later throws NullReferenceException on Count. The new version throws ArgumentOutOfRangeException from the constructor, and therefore from the Telescope's `AxisRates` call.

Callers that pass a real axis see no difference in the happy path. The Telescope class still constructs `MyAxisRates` with the same two arguments, and the existing test that asserts the result of `AxisRates(TelescopeAxes.axisPrimary)` is a `MyAxisRates` keeps passing. The observable changes are the exception types and timing for the broken cases: an invalid axis, a bad index, and a source whose Count disagrees with its enumeration. These are what the task asks for.

A test should pin down several things. It should check that a source whose Count is larger than its enumeration yields a collection sized to the enumeration with no null elements, and likewise for a Count that is smaller. It should check that an out-of-range axis throws ArgumentOutOfRangeException at construction. It should check that `this[0]` and `this[Count + 1]` throw ArgumentOutOfRangeException while `this[1]` and `this[Count]` return the first and last copied rates. An empty source should give Count 0, should enumerate nothing, and should throw on `this[1]`. The copied values should also stay independent of later changes to the source's rate objects, which the existing comment already promises.

@@ -1,8 +1,11 @@
 /*
  * Provides COM-visible rate objects built from another driver's axis rates. Rate holds a minimum
  * and maximum pair behind IRate. MyAxisRates copies each IRate of a source IAxisRates into a new
- * Rate, so the collection returned to clients is made of this server's own objects. Indexing is
- * 1-based, and enumeration uses the array's own enumerator.
+ * Rate, so the collection returned to clients is made of this server's own objects. The copy
+ * holds exactly the rates the source enumerates, whatever its Count claims, and an axis other
+ * than the primary, secondary or tertiary one is refused when the collection is built. Indexing
+ * is 1-based, an index outside 1 to Count raises ArgumentOutOfRangeException, and enumeration
+ * uses the array's own enumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -54,47 +57,50 @@
     {
 
         TelescopeAxes axis;
+        // Never null once constructed: the constructor either fills it or throws.
         readonly Rate[] rates;
 
         /// <summary>
-        /// All three axis cases perform the same copy. For an axis value outside these cases, rates
-        /// stays null, and Count, enumeration and the indexer then throw NullReferenceException.
+        /// Copies the rates of the source collection for one of the three telescope axes. Any other
+        /// axis value is rejected with ArgumentOutOfRangeException, so a built instance always holds
+        /// a rate array and Count, enumeration and the indexer can rely on it.
         /// </summary>
         internal MyAxisRates(IAxisRates AR, TelescopeAxes axis)
         {
             this.axis = axis;
-            switch (axis)
+            if (!IsSupportedAxis(axis))
             {
-                case TelescopeAxes.axisPrimary:
-                    int c1 = 0;
-                    rates = new Rate[AR.Count];
-                    foreach (IRate R in AR)
-                    {
-                        // Only the two numbers are copied, so later changes to the source rate
-                        // objects are not reflected here.
-                        rates[c1] = new Rate(R.Minimum, R.Maximum);
-                        c1++;
-                    }
-                    break;
-                case TelescopeAxes.axisSecondary:
-                    int c2 = 0;
-                    rates = new Rate[AR.Count];
-                    foreach (IRate R in AR)
-                    {
-                        rates[c2] = new Rate(R.Minimum, R.Maximum);
-                        c2++;
-                    }
-                    break;
-                case TelescopeAxes.axisTertiary:
-                    int c3 = 0;
-                    rates = new Rate[AR.Count];
-                    foreach (IRate R in AR)
-                    {
-                        rates[c3] = new Rate(R.Minimum, R.Maximum);
-                        c3++;
-                    }
-                    break;
+                throw new ArgumentOutOfRangeException(nameof(axis), axis,
+                    "Axis rates can only be built for the primary, secondary or tertiary axis.");
             }
+            this.rates = CopyRates(AR);
+        }
+
+        /// <summary>
+        /// True for the three axes a telescope can report rates for.
+        /// </summary>
+        private static bool IsSupportedAxis(TelescopeAxes axis)
+        {
+            return axis == TelescopeAxes.axisPrimary
+                || axis == TelescopeAxes.axisSecondary
+                || axis == TelescopeAxes.axisTertiary;
+        }
+
+        /// <summary>
+        /// Builds this server's own Rate objects from the source collection, in source order. The
+        /// result holds one entry per rate the source enumerates; Count only sizes the initial list,
+        /// so a source whose Count disagrees with its enumeration neither overruns nor leaves holes.
+        /// Only the two numbers are copied, so later changes to the source rate objects are not
+        /// reflected here.
+        /// </summary>
+        private static Rate[] CopyRates(IAxisRates AR)
+        {
+            List<Rate> copied = new List<Rate>(Math.Max(AR.Count, 0));
+            foreach (IRate R in AR)
+            {
+                copied.Add(new Rate(R.Minimum, R.Maximum));
+            }
+            return copied.ToArray();
         }
 
         public int Count
@@ -121,7 +127,14 @@
             get
             {
                 // Index 1 maps to element 0, so valid indexes run from 1 to Count.
-                return this.rates[index -1];
+                if (index < 1 || index > this.rates.Length)
+                {
+                    string message = this.rates.Length == 0
+                        ? "The collection holds no rates."
+                        : $"Rate index must be between 1 and {this.rates.Length}.";
+                    throw new ArgumentOutOfRangeException(nameof(index), index, message);
+                }
+                return this.rates[index - 1];
             }
         }
     }
